The weapon handler offers a "weapons per list" setting, 2 by default, but it has no effect: a stage draws from every weapon the level and difficulty allow. Slots also pick independently, so one weapon can fill several while another never appears.

Make each stage use a small seeded set from each list, no larger than that setting, with zero or less meaning no limit. Slots sharing a list should go through the whole set before anything repeats. Slots with a fixed weapon stay as they are. It is fine that existing seeds now give different weapons.

The inspector field mWeaponsPerList promises something the placement does not deliver. PrepareWeapons collects the usable weapons of a list into weaps and wraps all of them in a WeaponList, whatever the field says. The name mChosenWeaponLists suggests that a choice was meant to happen at that point, but nothing is chosen. A designer who changes the 2 to a 1 or a 5 sees no difference at all.

The second half of the problem sits in Create. Each slot without a specific weapon takes GenerationTable.GetSeedInt() modulo the length of its list, with no memory of what earlier slots received. With a long list the stage becomes a jumble, and with a short one the same weapon can land in every slot. The second effect matters more once the limit works: a set of two is pointless if the stage only ever shows one of them.

Take a list with five usable weapons, A to E, a limit of 2 and three slots, and suppose the seeded numbers come out as 7, 4, 3, 8 and 5. At present the three slots use 7, 4 and 3, which modulo 5 give indices 2, 4 and 3, so the stage shows C, E and D. That is three kinds of weapon where the setting asks for two.

With the new behaviour the first two numbers form the set. 7 modulo 5 is 2, which picks C and leaves A, B, D and E; 4 modulo 4 is 0, which picks A. The set is C, A. The slots then use 3, 8 and 5: 3 modulo 2 takes A, 8 modulo 1 takes the remaining C, the set is refilled, and 5 modulo 2 takes A again. The stage shows A, C, A, so it holds exactly two kinds and both appear.

A shorter case isolates the repetition. With only A and B usable and the numbers 4, 6 and 2, every number is even, so the present expression gives A three times and B never turns up. Under the new rule the list already fits the limit, so making the set costs no seeded number. The slots take A, then B because it is the only one left, then A after the refill.

I put the reduction on WeaponList as GetSelection, because it concerns only the weapons of one list and a count. It draws from a pool and takes each picked weapon out of that pool, so the loop always makes progress and needs no retries. Drawing an index again until a new one comes up would be shorter to describe, but it would consume an unpredictable amount of the seeded sequence and could spin if the numbers kept repeating. Simply keeping the first entries would be simpler still, yet every stage would then favour whatever is configured at the top.

A weapon might be entered twice in a list to make it more likely. When the list is longer than the limit, GetSelection removes every matching entry from the pool once one is picked, so the set really holds different weapons; the doubled entry still raises the chance of being picked. It also means the pool can run dry before the count is reached, which is why the loop checks pool.Count too. When the list already fits the limit, or there is no limit, it is used as it stands, and a doubled entry is dealt twice per round.

For the dealing I considered the existing GetRandom, which yields null for an empty list and otherwise a seeded entry. It does not remember earlier picks, so it would only reproduce the present repetition. I leave it alone, since other code may call it, and give the handler a private DrawWeapon with a list of undealt weapons per configured list. That state belongs to one placement run, so PrepareWeapons rebuilds it along with the chosen lists. Keeping it in the handler also keeps it out of the serializable WeaponList, whose configured instances come from the inspector.

The empty case has to survive. Today a slot whose filtered list has no weapons is destroyed and skipped. DrawWeapon refills from the chosen list, and if there is still nothing it returns null before the modulo, so there is no division by zero and Create takes the same path of destroying the slot. Slots with mUseSpecificWeapon set never reach DrawWeapon, so they neither use up a weapon from the set nor count against the limit.

Zero or a negative number in mWeaponsPerList has to mean something, and no limit is the useful reading; an empty stage would be a surprising result of clearing a field. The dealing still applies in that case, so it is not identical to today's placement. Scenes probably carry a saved value for this field, most likely the default of 2, so the limit takes effect in them straight away. Those values are worth a check in the editor before release.

The seeded sequence is the other visible consequence. Each slot that draws a weapon still consumes one number, but every list longer than the limit now consumes extra numbers first, up to the limit. Any generation that runs later on the same sequence probably shifts as well, and a known seed gives a different stage. The result remains reproducible for a given seed, because nothing but GetSeedInt decides the picks. Callers need no change: EnemyManager calls Create without arguments, and a handler set up with an empty mWeaponLists array just gets empty arrays.

A test should feed a known seed and pin a few things. A list of five with a limit of 2 never yields more than two kinds, and two slots on it always receive both. Three slots repeat only after both have appeared, the same seed gives the same placement twice, a limit of zero lets all five through, and a list with no usable weapon leaves its slot removed and empty. A doubled entry in an overlong list should appear in the set only once.

@@ -1,8 +1,9 @@
 /*
- * Places weapons at registered weapon slots. Create takes the stage level and filters each
- * configured list to weapons revealed by that level that match the difficulty. It then fills each
- * slot with its fixed weapon or a seeded pick from its list, destroying the slot markers and
- * clearing the registry.
+ * Places weapons at registered weapon slots. Create takes the stage level, filters each configured
+ * list to weapons revealed by that level that match the difficulty, and reduces the result to a
+ * seeded selection of at most mWeaponsPerList weapons. It then fills each slot with its fixed
+ * weapon or a seeded draw from its list's selection, dealing the whole selection before repeating,
+ * destroying the slot markers and clearing the registry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +28,40 @@
 
 		return mWeapons[GenerationTable.GetSeedInt() % (mWeapons.Length)];
 	}
+
+	// Returns a seeded selection of at most count different weapons. A count of zero or less means
+	// no limit. A list that already fits is returned as it is, without using seeded numbers.
+	public WeaponList GetSelection(int count)
+	{
+		if(count <= 0 || mWeapons.Length <= count) return this;
+
+		List<Weapon> pool = new List<Weapon>(mWeapons);
+		List<Weapon> selection = new List<Weapon>();
+
+		while(selection.Count < count && pool.Count > 0)
+		{
+			Weapon picked = pool[GenerationTable.GetSeedInt() % pool.Count];
+			selection.Add(picked);
+
+			// A weapon entered more than once is more likely to be picked, but only once.
+			pool.RemoveAll(weapon => weapon == picked);
+		}
+
+		return new WeaponList(selection.ToArray());
+	}
 }
 
 public class WeaponHandler : MonoBehaviour 
 {
     #region Exposed
 	public WeaponList[] mWeaponLists;
+	// The most weapons a stage uses from each list. Zero or less means no limit.
 	public int mWeaponsPerList = 2;
 
     #endregion
     private WeaponList[] mChosenWeaponLists;
+	// Per list, the chosen weapons not yet dealt to a slot in the current round.
+	private List<Weapon>[] mUndealtWeapons;
 	private int mLevel = 1;
     
     private static List<WeaponSlot> mSlots = new List<WeaponSlot>();
@@ -44,6 +69,25 @@
 	public static void RegisterWeaponSlot(WeaponSlot slot)
 	{
 		mSlots.Add(slot);
+	}
+
+	// Seeded draw from the weapons chosen for a list. Each chosen entry is dealt once before any is
+	// dealt again. Gives null if no weapon was available for the list.
+	private Weapon DrawWeapon(int listIndex)
+	{
+		List<Weapon> undealt = mUndealtWeapons[listIndex];
+
+		if(undealt.Count == 0)
+		{
+			undealt.AddRange(mChosenWeaponLists[listIndex].mWeapons);
+		}
+		if(undealt.Count == 0) return null;
+
+		int index = GenerationTable.GetSeedInt() % undealt.Count;
+		Weapon drawn = undealt[index];
+		undealt.RemoveAt(index);
+
+		return drawn;
 	}
 
 	private void PrepareWeapons()
@@ -55,9 +99,10 @@
 
 		List<Weapon> weaps = new List<Weapon>();
 
-		// Filtered lists keep the order of mWeaponLists, so a slot's mWeaponListIndex refers to
-		// both.
+		// Chosen and undealt lists keep the order of mWeaponLists, so a slot's mWeaponListIndex
+		// refers to all three.
 		mChosenWeaponLists = new WeaponList[mWeaponLists.Length];
+		mUndealtWeapons = new List<Weapon>[mWeaponLists.Length];
 		for(int i = 0; i < mWeaponLists.Length; i++)
 		{
 			weaps.Clear();
@@ -72,7 +117,8 @@
 				}
 			}
 
-			mChosenWeaponLists[i] = new WeaponList(weaps.ToArray());
+			mChosenWeaponLists[i] = new WeaponList(weaps.ToArray()).GetSelection(mWeaponsPerList);
+			mUndealtWeapons[i] = new List<Weapon>();
             
 		}
 	}
@@ -96,14 +142,16 @@
 			}
 			else
 			{
-				// A slot whose filtered list is empty is removed without a weapon.
-				if(mChosenWeaponLists[mSlots[i].mWeaponListIndex].mWeapons.Length <= 0)
+				Weapon drawn = DrawWeapon(mSlots[i].mWeaponListIndex);
+
+				// A slot whose list has no available weapon is removed without one.
+				if(drawn == null)
 				{
 					Destroy(mSlots[i].gameObject);
 					continue;
 				}
 				
-				weap = Instantiate(mChosenWeaponLists[mSlots[i].mWeaponListIndex].mWeapons[GenerationTable.GetSeedInt() % (mChosenWeaponLists[mSlots[i].mWeaponListIndex].mWeapons.Length)].gameObject, mSlots[i].transform.position, mSlots[i].transform.rotation) as GameObject;   
+				weap = Instantiate(drawn.gameObject, mSlots[i].transform.position, mSlots[i].transform.rotation) as GameObject;
 			}
 			// The weapon is scaled to the parent's world scale before being parented.
 			weap.transform.localScale = mSlots[i].transform.parent.lossyScale;
